Deleting a creditor import that has no company answers true although the record is still there, and running an import with an id that matches no record also answers true and still starts the import procedure. Both calls should answer false in those cases, and the procedure should not start for an unknown import. Otherwise clients show success for work never done. Deleting an id that is already gone should keep answering true.

Both methods promise a bool, but today that bool carries no information. In Delete, the row is removed only inside the branch where data.CompanyId.HasValue holds, while the single return true sits after all the branches. A row that exists without a company therefore falls through untouched and the caller still hears true. In Post, the import is loaded and the result is used only for the company check. When import is null, control simply carries on to ImpCreditorAdd with the unknown ImportId, and the method then returns true. What the procedure does with such an id still has to be checked; most likely it finds nothing to add.

For Delete I want true to mean that no import with that id remains. That settles the three cases: a missing row gives true as it does now, a row with a company is deleted and gives true, and a row without a company is kept and gives false. I considered answering false for a missing row too, but a repeated delete has already reached the state the client asked for, and changing that answer would trouble callers for no gain. I also considered deleting rows without a company, but the present comment states the company condition as a rule, so I leave the rule alone and only make the answer honest.

For Post, the load already tells me whether the import exists, so returning false right there is the smallest remedy, and it comes before the procedure is set up. Throwing an exception would be the other choice, but the method already has a bool to say that nothing was run, and an exception would be a harsher change for clients. An import that exists without a company still runs as before. I keep the procedure arguments as they are, including Debug, and I note beside the final return that true only says the procedure finished without an exception.

Take a row with id 7 and CompanyId null. Delete for 7 gives true under the present lines with the row still stored; under the new lines it gives false with the row still stored. Take ImportId 999 with no matching row. Post now executes ImpCreditorAdd with ImportId 999 and returns true; afterwards it returns false and the procedure is never called.

The signatures stay the same, and FinanceAdministrationModule only registers the service type, so nothing there has to change. REST clients that ignore the result notice no difference in the answer, while those that branch on it now see false in these two cases. Tests should pin down all three Delete outcomes, including that the row without a company is still present, and for Post that an unknown id gives false without the procedure running, while existing imports with and without a company still reach it and give true.

@@ -71,38 +71,46 @@
             return await Db.SingleByIdAsync<CreditorImport?>(patchObject.Current.Id);
         }
 
+        /// <summary>
+        /// Returns true when no import with the id remains, also when there was none to begin with.
+        /// Returns false when the import has no company, because such a row is kept.
+        /// </summary>
         public async Task<bool> Delete(CreditorImportDeleteRequest request)
         {
             var data = await Db.SingleByIdAsync<CreditorImport?>(request.Id);
-            if (data != null)
+            if (data == null)
             {
-                // A row is deleted only if it exists and has a company. Either way the method
-                // returns true.
-                if (data.CompanyId.HasValue)
-                {
-                    await CheckAccessToFinance(data.CompanyId.Value);
-                    
-                    await Db.DeleteByIdAsync<CreditorImport>(request.Id);
-                }
+                return true;
             }
+            if (!data.CompanyId.HasValue)
+            {
+                return false;
+            }
+            await CheckAccessToFinance(data.CompanyId.Value);
+            await Db.DeleteByIdAsync<CreditorImport>(request.Id);
             return true;
         }
 
+        /// <summary>
+        /// Returns false, without running the procedure, when no import matches the id.
+        /// </summary>
         public async Task<bool> Post(CreditorImportRunRequest request)
         {
             var import = await Db.SingleByIdAsync<CreditorImport?>(request.ImportId);
-            if (import != null)
+            if (import == null)
             {
-                if (import.CompanyId.HasValue)
-                {
-                    await CheckAccessToFinance(import.CompanyId.Value);
-                }
+                return false;
+            }
+            if (import.CompanyId.HasValue)
+            {
+                await CheckAccessToFinance(import.CompanyId.Value);
             }
             // Runs ImpCreditorAdd with the session user, the import id and Debug set to true,
             // after the optional access check.
             using (var sp = Db.SqlProc("ImpCreditorAdd", new { UserId = UserSession.UserId, Debug = true, ImportId = request.ImportId}))
             {
                 await sp.ExecuteNonQueryAsync();
+                // True only says that the procedure finished without an exception.
                 return true;
             }
         }
